The pulse oscillator can only produce a square wave, so thinner, more nasal or reedy pulse sounds are out of reach. Let callers choose what fraction of the cycle the pulse stays high, rejecting fractions that leave no pulse. Existing square-wave callers must get exactly what they get now.

pulseOsc takes no arguments, and its loop fills only odd bins with 1/i, the series of a square wave. The name promises a pulse, but the duty cycle is fixed at one half by the parity test. Any other width needs even harmonics as well, and it needs a second phase component, because an uneven pulse cannot be built from sines that all start at zero. The imaginary array is already allocated and zeroed here, so it can carry that component.

I add an overload taking the width and let the parameterless form call it with 0.5. An optional parameter on the existing method would be shorter, but it would break any code that uses the method as a parameterless delegate. A separate copy of the loop would leave two spectra to maintain.

For bin i, I take the fractional part of i * width as turns and the angle 2π(0.5 - turns). The real part is (1 + cos) / 2i and the imaginary part is sin / 2i, mirrored with even symmetry while the real part keeps its odd mirror. Measuring from half a turn matters: at width 0.5 every odd bin has angle exactly 0, giving 1/i and 0 with no rounding residue, and every even bin has turns 0 and is skipped. So bin 1 stays 1, bin 2 stays 0 and bin 3 stays 1/3. At width 0.25, bin 1 becomes 0.5 real and 0.5 imaginary, bin 2 becomes 0.5 real, and bin 4 stays empty.

Widths of 0 or 1 would leave every bin empty and the oscillator silent, so those, anything outside them and NaN throw ArgumentOutOfRangeException. A test should pin that the parameterless call matches width 0.5 sample for sample, that the bad widths throw, and that at 0.25 about a quarter of the fullest table is high. That last check matters most, since the sign of the imaginary part decides whether the width describes the high or the low stretch.

@@ -149,6 +149,18 @@
         //return a fundamental WaveTable.
         public static WaveTableOsc pulseOsc()
         {
+            return pulseOsc(0.5);
+        }
+
+        /// <summary>
+        /// Pulse wave that is high for the fraction width of each cycle, at the end of the cycle.
+        /// width must lie strictly between 0 and 1; 0.5 gives a square wave.
+        /// </summary>
+        public static WaveTableOsc pulseOsc(double width)
+        {
+            if (!(width > 0.0 && width < 1.0))
+                throw new ArgumentOutOfRangeException("width");
+
             int tableLen = 2048;
             int i;
             double[] wr = new double[tableLen];
@@ -158,12 +170,17 @@
 
             wr[0] = wr[tableLen >> 1] = 0;
 
-            // Only odd bins get 1/i, the Fourier series of a square wave.
+            // Harmonics that fit a whole number of cycles into the pulse vanish. At width 0.5 the
+            // angle is exactly 0 for odd bins, leaving 1/i, the Fourier series of a square wave.
             for (i = 1; i < tableLen >> 1; i++)
             {
-                if ((i & 1) == 1)
-                {
-                    wr[i] = 1.0 / i;
+                double turns = i * width - Math.Floor(i * width);
+                if (turns != 0.0)
+                {
+                    double angle = 2.0 * Math.PI * (0.5 - turns);
+                    wr[i] = (1.0 + Math.Cos(angle)) / (2.0 * i);
+                    wi[i] = Math.Sin(angle) / (2.0 * i);
+                    wi[tableLen - i] = wi[i];
                     wr[tableLen - i] = -wr[i];
                 }
             }
